A notification type given as a string is only recognised when its case matches the Description text exactly. A handler built with "NEW_FIRMWARE_AVAILABLE" accepts it silently, stores it as written, and then getNotificationType throws "Unkown notification". The same happens when such a text arrives in a received notification.

Type strings should be recognised whatever their case. When one is given through the string constructor or the string setter, the stored type should be the standard Description text, so that receivers see the usual form. Unknown types must still be stored as given and still throw the same exception when read.

The type of a notification is held as a plain string, and getNotificationType turns it back into an enum member by walking all members and comparing the stored string to each Description text with ==. That operator is an ordinal, case-sensitive comparison. The string constructor and the string overload of setNotificationType do no checking at all: whatever text comes in goes straight into the DeviceNotification. So the writing side takes anything, while the reading side takes only one exact form, and the mismatch shows up late, as an exception in whoever reads the type.

The slip is an easy one to make, because "new_firmware_available" and the member name NEW_FIRMWARE_AVAILABLE differ in case alone. Anyone who passes the member's ToString() result to a string parameter, rather than the member itself, produces a text that looks right and never matches. With the present lines, a handler constructed with "NEW_FIRMWARE_AVAILABLE" stores exactly that; getNotificationType then compares it with each Description text, finds no equal one and throws "Unkown notification: NEW_FIRMWARE_AVAILABLE". That message is confusing, since it names a type that plainly exists.

It matters on the receiving side too. The cloud-to-device handler fills a handler through setJson and raises an event with the resulting Notification, and the gateway wraps that in a new handler and calls getNotificationType first in a log statement and then in a switch. A differently cased text therefore throws in the log statement, before the switch is reached, although the switch has a case for NEW_CONFIGURATION_AVAILABLE.

Relaxing only the comparison in getNotificationType would cure the reading, but the odd casing would still be stored and serialised, and a device that compares the text exactly would probably reject it. Correcting only the writers would leave received notifications failing. I want both: one lookup that ignores case, used by getNotificationType, and the same lookup used by the string constructor and the string setter to swap a recognised text for its Description text. Sharing the lookup means the two sides cannot disagree about what counts as known.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture would be a trap here: under a Turkish culture the capital I in "NEW_FIRMWARE_AVAILABLE" does not become a plain i, so the match would depend on the machine. Parsing the enum by member name is another option, but the Description texts are what is stored, and Enum.Parse also accepts numeric strings such as "0", which should not become a valid type.

Unknown texts need care. I do not want the constructor or setter to start rejecting them, because callers may set a type that this enum does not know yet. So "reboot" is stored as "reboot" both before and after, and getNotificationType throws the same exception with the same message. A null type matches no member, is stored as null, and also ends in that throw as it does today. Surrounding spaces and other spellings stay unrecognised; only case is forgiven.

What a caller can notice is small. With the new lines, "NEW_FIRMWARE_AVAILABLE" given to the constructor or the setter is stored as "new_firmware_available", and getNotificationType returns NEW_FIRMWARE_AVAILABLE. An exactly spelled text gives the same stored value and the same member as before. Text that comes in through setJson or an existing Notification is not rewritten; it is only read more leniently, so passing a received notification on does not alter its type. One obligation follows for later: two Description texts must never differ by case alone, or the first one found would win, and a remark at the lookup should say so. The comments that describe an exact comparison also become false and need new wording.

Tests should pin the round trip for every member from its Description text and from its upper-case form, through both the constructor and the setter, checking the stored text as well as the returned member. One test should load a mixed-case type with setJson and confirm that it is recognised while the stored text keeps its casing. Another should confirm that an unknown text is kept unchanged and still throws with the present message.

@@ -3,8 +3,9 @@
  * JSON, and reading their type as an enum. The Notification sits behind a lazily created Value.
  * Constructors seed it from a type string, from an enum member's Description text, or from an
  * existing Notification, and setJson replaces it wholesale. The setters write into
- * Value.DeviceNotification, and getNotificationType maps the stored string back by exact
- * comparison with each member's Description text.
+ * Value.DeviceNotification. A type string that equals a member's Description text apart from
+ * case is stored as that Description text; any other type string is stored as given.
+ * getNotificationType maps the stored string back to its member, also ignoring case.
  */
 using System;
 
@@ -36,7 +37,7 @@
 
         public DeviceNotificationHandler(string type)
         {
-            this.Value = new Notification(new DeviceNotification(type));
+            this.Value = new Notification(new DeviceNotification(toStoredType(type)));
         }
 
         public DeviceNotificationHandler(DEVICE_NOTIFICATION_TYPES type)
@@ -84,7 +85,7 @@
         }
 
         public void setNotificationType(string type) {
-            this.Value.DeviceNotification.Type = type;
+            this.Value.DeviceNotification.Type = toStoredType(type);
         }
 
         public void setNotificationType(DEVICE_NOTIFICATION_TYPES type)
@@ -95,17 +96,43 @@
         public DEVICE_NOTIFICATION_TYPES getNotificationType()
         {
 
-            // "new_firmware_available" returns NEW_FIRMWARE_AVAILABLE; any other spelling or case
-            // reaches the throw below.
+            // "new_firmware_available" returns NEW_FIRMWARE_AVAILABLE, in any case; any other
+            // spelling reaches the throw below.
+            DEVICE_NOTIFICATION_TYPES type;
+            if (tryFindType(this.Value.DeviceNotification.Type, out type))
+            {
+                return type;
+            }
+
+            throw new System.Exception("Unkown notification: " + this.Value.DeviceNotification.Type);
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text equals the given text, ignoring case.
+        /// Description texts must therefore differ from each other by more than case.
+        /// </summary>
+        private static bool tryFindType(string text, out DEVICE_NOTIFICATION_TYPES found)
+        {
             foreach (DEVICE_NOTIFICATION_TYPES type in (DEVICE_NOTIFICATION_TYPES[])Enum.GetValues(typeof(DEVICE_NOTIFICATION_TYPES)))
             {
-
-                if (this.Value.DeviceNotification.Type == EnumHelper.getDescription(type)){
-                    return type;
+                if (string.Equals(text, EnumHelper.getDescription(type), StringComparison.OrdinalIgnoreCase))
+                {
+                    found = type;
+                    return true;
                 }
             }
 
-            throw new System.Exception("Unkown notification: " + this.Value.DeviceNotification.Type);
+            found = default(DEVICE_NOTIFICATION_TYPES);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description text for a known type string, and any other string unchanged.
+        /// </summary>
+        private static string toStoredType(string type)
+        {
+            DEVICE_NOTIFICATION_TYPES known;
+            return tryFindType(type, out known) ? EnumHelper.getDescription(known) : type;
         }
 
         public void setCommunicationEndPoint(CommunicationEndPoint endPoint)
